GUI blocks always draw in the order they were opened, and nothing can change that afterwards. A block that has to stay on top, such as a HUD or tutorial overlay, is covered by anything opened later. A block that is already open cannot be raised above the others either. I want a way to give a block a draw layer. Higher layers draw above lower ones, and blocks within a layer keep their opening order. Moving a block to a layer should also put it at the front of that layer. Callers that never use layers must see exactly today's behaviour.

Today the controller keeps a single `blocks` list. `ShowBlock` appends each new block with `blocks.Add(block)`, and OnGUI walks a copy of the list front to back. The draw order is therefore fixed at the moment a block opens: whatever was opened last is painted last and ends up on top. Nothing else orders the list, and no method moves a block once it is in it.

That is a real gap for a game screen built from independent blocks. The fight code keeps a long-lived HUD block. The show room keeps a tutorial block and opens unlock dialogs, awards screens and notifications around it. If the HUD or tutorial should stay above transient blocks, or a dialog should sit under an overlay, there is no way to express that. The only workaround is to close the block and open it again, which restarts its fade from alpha 0 and hands back a new `GUIBlock`. Every field that stored the old reference would then need fixing up.

The fix I want is a layer number on each block. The list stays sorted by layer, and within a layer it stays in insertion order. The draw loop in OnGUI then needs no change at all, because "front to back in the list" still means "bottom to top on screen". I am choosing a sorted list over sorting inside OnGUI. OnGUI runs several times per frame, and the modal logic there already depends on list position, so it is better if list position simply is draw position. Update also iterates the same list, and removal order is irrelevant to it, so it stays as it is.

`GUIBlock` gets a public `int layer`. It defaults to 0 because it is a plain field on a class that is created with `new GUIBlock()`. A private `InsertBlock` walks back from the end of the list while the previous block's layer is greater than the new block's layer, then inserts at that index. In a list already sorted by layer, this places the block after every block with an equal or lower layer and before every block with a higher one. The private `ShowBlock` calls `InsertBlock` where it used to call `blocks.Add`. When every block is on layer 0, the loop condition `blocks[index - 1].layer > block.layer` is never true. The index stays at `blocks.Count`, and the insert is exactly an append. Every existing caller therefore gets today's order unchanged, including the fight countdown, the end screen, the show room dialogs and the test that opens a block with fade 0.

A public `SetLayer(GUIBlock block, int layer)` sets the field and, if `blocks.Remove(block)` succeeds, reinserts the block through `InsertBlock`. Two useful behaviours fall out of this. Moving a block to a new layer puts it at the top of that layer. Calling `SetLayer` with the block's current layer brings it to the front of its layer, which covers "bring this window forward" without a separate method. If the block is not in the list, because it has already been closed and dropped, only the field changes and nothing is inserted. That way a stale reference cannot bring a dead block back to life. The block keeps its alpha and fade speed, so a block that is fading in or out keeps doing so after it moves.

I also want a convenience overload, `ShowBlock(DrawCustomBlock draw, bool modal, int layer)`. It opens the block with the default fade through the existing private method and then calls `SetLayer`. I considered threading a layer argument through the private three-argument `ShowBlock` and every public overload instead. That touches every overload for little gain, because callers that want an unusual fade can still call `SetLayer` on the block they get back. The new overload has three parameters, so it cannot be confused with the two-argument `(draw, float)` and `(draw, bool)` overloads. A call such as `ShowBlock(new DrawCustomBlock(EndScreen), true)` still binds to the same method.

The modal rule needs care. OnGUI picks `topModal` as the last open, non-closing modal block in list order, and disables everything before it. With layers, "last in list order" now means "topmost on screen", not "newest". I think that is the right meaning: the modal disables whatever is drawn beneath it, and blocks drawn above it stay live. The consequence to document is this. A modal opened on layer 0 while a layer-1 overlay exists draws beneath that overlay, and the overlay stays interactive. A caller that wants a modal above everything should give it a high layer. `waitingForUser` only asks whether any open modal exists, so it does not depend on order and stays correct. The header comment says disabling applies to blocks "opened before the newest such block", which becomes false, so I will reword it in terms of draw order and topmost block. I will also add a short comment at the `below` flag in OnGUI.

Re-entrancy is already handled by the existing copies. OnGUI draws from `blocks.ToArray()`, and Update loops over `blocks.ToArray()`. A draw callback that calls `SetLayer` or opens a layered block mutates the real list, not the array being walked. The new order therefore takes effect on the next OnGUI pass, the same as opening or closing a block from inside a callback does today.

Here is an example. Suppose A is opened on layer 0, B is opened and moved with `SetLayer(B, 1)`, and then C is opened with the plain `ShowBlock(draw)`. Under the present lines there is no `SetLayer`, and the order is simply A, B, C, with C painted over B. Under the new lines, B moves to the end and stays there. C's insert stops when it meets B, because B's layer 1 is greater than C's layer 0. The list becomes A, C, B, and B stays on top. A second example: with blocks A, C, B as above, calling `SetLayer(A, 0)` removes A and reinserts it after C and before B, giving C, A, B.

A test should pin down several cases. Default blocks keep plain opening order. A block on a higher layer stays above blocks opened later on layer 0. `SetLayer` with the same layer moves a block to the front of its layer and leaves its alpha untouched. `SetLayer` on a block that has already been removed does not put it back in the list. A modal on a lower layer leaves a higher-layer block enabled, while lower blocks draw disabled. All of these can be checked through the order in which the draw callbacks run during OnGUI.

No other part of the class needs to change. `CloseBlock` removes the block either immediately or through Update, and removal keeps the remaining list sorted. `ShowNotification` and `ShowWindow` keep opening their blocks on layer 0, as they do today.

@@ -1,15 +1,16 @@
 /*
- * Keeps an ordered list of GUI blocks, each a draw callback with its own alpha, and draws them on
- * every OnGUI pass in the order they were opened. Update moves each alpha toward 1 or 0 at its
- * fade speed and drops a closing block once it reaches 0. While a modal block is open, blocks
- * opened before the newest such block draw with controls disabled, and waitingForUser reports
- * true. Closing blocks always draw disabled.
+ * Keeps an ordered list of GUI blocks, each a draw callback with its own alpha and layer, and draws
+ * them on every OnGUI pass by layer, lowest first, and within a layer in the order they were opened
+ * or last moved to it with SetLayer. Update moves each alpha toward 1 or 0 at its fade speed and
+ * drops a closing block once it reaches 0. While a modal block is open, blocks drawn before the
+ * topmost such block draw with controls disabled, and waitingForUser reports true. Closing blocks
+ * always draw disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws the open GUI blocks each frame in opening order, fading them in and out; a modal block waits for the user.
+/// Draws the open GUI blocks each frame by layer, then opening order, fading them in and out; a modal block waits for the user.
 /// </summary>
 public class GUIController : Singleton<GUIController> {
 	public delegate void DrawCustomBlock(GUIBlock block);
@@ -20,6 +21,8 @@
 		public float alpha;
 		public float fadeSpeed;
 		public bool closing;
+		// Blocks on a higher layer draw above blocks on a lower one; every block starts on layer 0.
+		public int layer;
 	}
 
 	private const float defaultFadeSeconds = 0.25f;
@@ -48,6 +51,12 @@
 		return ShowBlock(draw, defaultFadeSeconds, modal);
 	}
 
+	public GUIBlock ShowBlock(DrawCustomBlock draw, bool modal, int layer) {
+		GUIBlock block = ShowBlock(draw, defaultFadeSeconds, modal);
+		SetLayer(block, layer);
+		return block;
+	}
+
 	private GUIBlock ShowBlock(DrawCustomBlock draw, float fadeSeconds, bool modal) {
 		GUIBlock block = new GUIBlock();
 		block.draw = draw;
@@ -56,8 +65,28 @@
 		// negative seconds show the block at once at full alpha with no fade.
 		block.alpha = fadeSeconds > 0f ? 0f : 1f;
 		block.fadeSpeed = fadeSeconds > 0f ? 1f / fadeSeconds : 0f;
-		blocks.Add(block);
+		InsertBlock(block);
 		return block;
+	}
+
+	// Puts the block after every block on its own or a lower layer and before any on a higher one,
+	// which keeps the list sorted by layer and, within a layer, by insertion order.
+	private void InsertBlock(GUIBlock block) {
+		int index = blocks.Count;
+		while (index > 0 && blocks[index - 1].layer > block.layer) {
+			index--;
+		}
+		blocks.Insert(index, block);
+	}
+
+	// Moves an open block to the front of the given layer; passing its current layer brings it to the
+	// front of that layer. Alpha and fade are kept. A block that is no longer open only has its layer
+	// changed and is not shown again.
+	public void SetLayer(GUIBlock block, int layer) {
+		block.layer = layer;
+		if (blocks.Remove(block)) {
+			InsertBlock(block);
+		}
 	}
 
 	public void CloseBlock(GUIBlock block) {
@@ -100,6 +129,8 @@
 				topModal = block;
 			}
 		}
+		// The list is in draw order, so topModal is the topmost open modal block; everything drawn
+		// beneath it, on its layer or a lower one, is disabled, while blocks drawn above it stay live.
 		bool below = topModal != null;
 		// Walks a copy because a block's draw callback may open or close blocks, as Notification
 		// does, while the list is being drawn.
